A sender has no way to learn whether a notification reached anyone. Sending to no listeners silently does nothing, and there is no way to ask how many listeners are subscribed. A view model that refreshes lookups cannot tell whether any screen heard it, and tests cannot check delivery without a counting handler of their own. Senders should learn how many listeners a send reached and be able to ask for the current count before building a notification.

Today `SendNotification` reads `_notificationEvent` into a local once and invokes it if it is not null. Otherwise it returns. Its return type is `void`, so the caller learns nothing. The only other public member is the `ReceiveNotification` event with its compare-exchange add and remove loops. Outside code cannot read the backing field, so nobody outside the class can tell whether a listener is attached. The header comment already says a send with no listeners does nothing, but the caller cannot tell that case apart from a real delivery.

I want two small additions. `SendNotification` will return an `int`: the number of listeners it delivered to, and 0 when the snapshot is null. A new read-only static property, `ListenerCount`, will report the number of listeners subscribed right now. Both answers come from `GetInvocationList().Length` on a single read of the field. For the send, I count on the same local `notificationEvent` that was invoked. If another thread subscribes or unsubscribes during delivery, the add and remove loops swap in a new delegate but leave that snapshot alone. So the count matches exactly the handlers that ran. Reading `_notificationEvent` again after the call could report a count that belongs to a different list, which is why I reuse the snapshot.

I could return a `bool` ("someone heard it"), or add a separate `HasListeners` flag. A count carries that information and more. A handler subscribed twice through `Delegate.Combine` runs twice, and the invocation list holds it twice, so returning 2 in that case is honest. I avoid keeping a separate counter field updated inside the add and remove accessors. It would have to be kept in step with the compare-exchange loops, and it would be a second piece of shared state that could drift. Counting the delegate itself cannot disagree with what is invoked.

Changing `void` to `int` leaves existing callers working. Every current call, in the lookups view model and in the tests, is a plain statement and discards the result. The calls with nobody listening still do nothing observable beyond returning 0. If a handler throws, the exception still propagates out of the invocation as it does today, and no count is returned. I will not swallow that, because the task is about reporting delivery, not changing error behaviour. `ListenerCount` is only a snapshot; a listener may leave right after it is read. Senders should treat it as a hint, and the return value of the send as the authoritative answer. The header comment and the send's doc comment both need to say this, and the inline comment about reading the field once gains the reason that the count comes from that same read.

As examples, with no listeners, `SendNotification(this, "Nobody listens", null, null)` does nothing now and after the change returns 0. With one listener subscribed, `SendNotification(this, "Hello", 42, null)` calls it once and now returns 1, and `ListenerCount` reads 1. After that listener is removed, `Delegate.Remove` leaves the field null, so `ListenerCount` reads 0 and a send of "Gone" returns 0.

Tests should pin down these cases: 0 before subscribing, 1 after one subscription, 2 when the same handler is added twice, and 0 again after removal. They should check `ListenerCount` and the send's return value together. Because the event is static, each test must unsubscribe what it adds, or the counts will leak between tests.

@@ -1,7 +1,9 @@
 /*
  * Broadcasts notifications through one static event: listeners subscribe to ReceiveNotification,
- * and SendNotification raises it with a NotificationEventArg built from its arguments. Subscribing
- * and unsubscribing use no lock, and a send with no listeners does nothing.
+ * and SendNotification raises it with a NotificationEventArg built from its arguments and returns
+ * how many listeners it reached. Subscribing and unsubscribing use no lock, and a send with no
+ * listeners does nothing and returns zero. ListenerCount reports the current number of listeners
+ * so a sender can check before building a notification.
  */
 using System;
 
@@ -12,6 +14,17 @@
     public static class Notifications {
 
         private static NotificationEventHandler<NotificationEventArg> _notificationEvent;
+
+        /// <summary>
+        /// Gets the number of listeners currently subscribed to <see cref="ReceiveNotification"/>.
+        /// A listener subscribed twice counts twice. The value is a snapshot and may change at once.
+        /// </summary>
+        public static int ListenerCount {
+            get {
+                var notificationEvent = _notificationEvent;
+                return notificationEvent == null ? 0 : notificationEvent.GetInvocationList().Length;
+            }
+        }
         /// <summary>
         /// Notifies listeners that a notification is pending.
         /// </summary>
@@ -45,13 +58,15 @@
         /// Sends an arbitrary notification containing a string <paramref name="Message"/>
         /// and an object <paramref name="Value"/>.
         /// </summary>
-        public static void SendNotification(object sender, string Message, object Value, Action Callback) {
+        /// <returns>The number of listeners the notification was delivered to; zero when nobody listens.</returns>
+        public static int SendNotification(object sender, string Message, object Value, Action Callback) {
             // Reading the field once means an unsubscribe between the null check and the call
-            // cannot leave it null.
+            // cannot leave it null, and the returned count matches the handlers actually invoked.
             var notificationEvent = _notificationEvent;
-            if(notificationEvent != null)
-                notificationEvent(sender, new NotificationEventArg(Message, Value, Callback));
-
+            if(notificationEvent == null)
+                return 0;
+            notificationEvent(sender, new NotificationEventArg(Message, Value, Callback));
+            return notificationEvent.GetInvocationList().Length;
         }
     }
 }
